A block hider shows the block it covers in exactly the same way from the first hit to the last, so players get no sense that they are getting closer to it. The covered block should start out dimmed and clear up a step, with a short fade, each time a layer breaks. Designers should be able to tune the dimming and the fade time on the prefab. Once the real block is placed on the tile, the stand-in picture should no longer be drawn, and a hider with nothing under it should show no picture.

The view draws the hidden block's sprite just behind its own and then leaves it alone. The picture is prepared in InitFromBlockModel, and neither breakLayer nor BlockUncovered touches it afterwards. breakLayer only calls Shake with a fixed strength and curve, so a hider that has lost two layers shakes the same way as one that has lost its first. As the class exists to tease what is underneath, the natural place for progress feedback is HiddenBlockSprite itself.

There are two smaller gaps around the same sprite. BlockUncovered spawns a real view, initialises it and puts it on the tile, but HiddenBlockSprite stays enabled, so for as long as the hider lingers the block is drawn by both the stand-in and the real view. And when the model has no HiddenBlock, InitFromBlockModel skips the whole branch and leaves the renderer as it was. On a fresh prefab that is whatever the prefab holds; if views are reused, which I have not confirmed, it would be the previous block's picture. Once the sprite has a dimmed and a clear state, all of this belongs to one question: what should the stand-in look like right now?

I express progress as the share of layers broken since the view was initialised. The tint is the sprite's own colour multiplied by a blend from CoveredTint to white, and the blend amount is layers broken divided by layers at the start. Multiplying matters because a prefab may give the renderer a colour of its own, and that colour should be where the sprite ends up, not be replaced by plain white.

The obvious alternative is to read LayeredBlock.Breaks inside breakLayer and work the tint out from that. I avoid it because it depends on whether the model has already lowered Breaks when breakLayer runs. If it has not, the picture would lag one layer behind. Counting the calls to breakLayer gives the right step in either case, provided it is called once per lost layer, which its name suggests but which still has to be checked in the base class. Breaks is then needed only once, at initialisation, as the starting total.

That choice has a consequence I accept. If a view is built for a hider that has already lost layers, for instance on a restored board, the count starts from what remains, so the sprite starts fully dimmed and clears over the remaining hits. Doing better would need the original layer total from the model, and I have no established member for that. The feedback still moves in the right direction with every hit.

Take a hider with Breaks at 3 and a white HiddenBlockSprite. Today the sprite is white at the start, white after the first layer, white after the second, and still enabled after BlockUncovered. With a CoveredTint of 0.5 grey, it starts at 0.5 per channel, settles at about 0.67 after one broken layer and about 0.83 after two, and is disabled as soon as the real view sits on the tile. The last step to full brightness is thus made by the real block. A third breakLayer call, should the base class make one before the uncover event, simply takes the tint to white.

With Breaks at 1 the sprite starts at 0.5 and stays there until the hider is uncovered or its only layer breaks. With Breaks at 0 there is nothing to divide by, so the tint falls back to the sprite's own colour. The fraction is clamped, so extra breakLayer calls cannot push it past full brightness. A model without a HiddenBlock gets a disabled renderer, and a later initialisation that does have one enables it again.

The change of tint runs as a coroutine over RevealFadeTime, 0.25 seconds by default. It always starts from the colour on screen, so two quick hits do not make the picture jump: the second fade stops the first and continues from wherever it got to. A RevealFadeTime of zero skips the loop and sets the target at once, so there is no division by zero. I start it after Shake, leaving the shake call and its values as they are.

Initialising a view again needs some care. The sprite's own colour must be captured only the first time; otherwise a second initialisation would read an already dimmed value and darken it further. From 0.5 it would go to 0.25, and so on. The reset also stops any running fade, sets the broken count to zero and applies the starting tint before the base initialisation runs. UnregisterForEvents stops the fade too, so a view that has let go of its model no longer animates.

In BlockUncovered I disable the stand-in only after SetBlockAtLayer, inside the MyTileView check. If there is no tile view, the new block is not placed, and keeping the stand-in is better than leaving a possible hole. CoveredTint and RevealFadeTime are public fields like HiddenBlockSprite, so they can be set per prefab; existing prefabs pick up the defaults, which means every hider looks dimmer at the start than it does today. That is the intended difference.

A test should initialise a view with Breaks at 3 and pin the starting colour, then call breakLayer through a small subclass and check the settled colours after one and two layers. It should initialise the same view twice and expect the same starting colour both times, use a non-white sprite colour to pin the multiplication, and check that the renderer is disabled both after an uncover with a tile view and for a model with no hidden block.

@@ -2,8 +2,10 @@
  * Shows a layered block that covers a hidden block. On init it draws the hidden block's sprite
  * just behind its own and subscribes BlockUncovered to the model. When the model reports the block
  * uncovered, a view for the revealed block is spawned and set on the tile at the hidden block's
- * layer. Break places its effect at a locator chosen per layer.
+ * layer, and the hidden block's sprite is switched off. Break places its effect at a locator chosen
+ * per layer. The hidden sprite starts dimmed and clears up a step with every layer that breaks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
 	public BlockHiderModel MyBlockHider;
 	public SpriteRenderer HiddenBlockSprite;
+
+	// Multiplied into the hidden sprite's own color while no layer has been broken yet.
+	public Color CoveredTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Seconds the hidden sprite takes to clear up after a layer breaks.
+	public float RevealFadeTime = 0.25f;
+
+	private int _layersAtInit;
+	private int _layersBroken;
+	private bool _hasOwnColor;
+	private Color _ownColor = Color.white;
+	private IEnumerator _revealFade;
 
 	public override BlockModel Model
 	{
@@ -41,6 +54,10 @@
 				// The view goes on the layer stored in the hidden block, not the layer of the
 				// block passed in.
 				MyTileView.SetBlockAtLayer(MyBlockHider.HiddenBlock.TileLayer, blockView);
+
+				// The real block is on the tile now, so its stand-in must not be drawn as well.
+				StopRevealFade();
+				HiddenBlockSprite.enabled = false;
 			}
 		}
 	}
@@ -50,6 +67,7 @@
 		Assert.That(HiddenBlockSprite != null, "Corrupted Prefab! Make sure prefab has a sprite child and it is referenced by parent");	
 		
 		MyBlockHider = model as BlockHiderModel;
+		ResetHiddenSprite();
 		if (MyBlockHider != null && MyBlockHider.HiddenBlock != null)
 		{
 			string blockName = MyBlockHider.HiddenBlock.ToString();
@@ -73,6 +91,7 @@
 	public override void UnregisterForEvents()
 	{
 		base.UnregisterForEvents();
+		StopRevealFade();
 		// This undoes the registration made in InitFromBlockModel.
 		MyBlockHider.UnregisterForBlockUncoverEvent(BlockUncovered);
 	}
@@ -99,5 +118,56 @@
 	protected override void breakLayer()
 	{		
 		Shake(0.4f, 5f, GameConfig.instance.Board.BlockHiderShakeCurve, 0f);
+
+		_layersBroken++;
+		StopRevealFade();
+		_revealFade = FadeHiddenSprite(HiddenBlockSprite.color, GetHiddenSpriteColor());
+		StartCoroutine(_revealFade);
+	}
+
+	private void ResetHiddenSprite()
+	{
+		StopRevealFade();
+		if (!_hasOwnColor)
+		{
+			// Read only once. On a later init the sprite may already carry a tint.
+			_ownColor = HiddenBlockSprite.color;
+			_hasOwnColor = true;
+		}
+
+		bool hasHiddenBlock = MyBlockHider != null && MyBlockHider.HiddenBlock != null;
+		_layersBroken = 0;
+		_layersAtInit = hasHiddenBlock ? LayeredBlock.Breaks : 0;
+		HiddenBlockSprite.enabled = hasHiddenBlock;
+		HiddenBlockSprite.color = GetHiddenSpriteColor();
+	}
+
+	private Color GetHiddenSpriteColor()
+	{
+		if (_layersAtInit <= 0)
+		{
+			return _ownColor;
+		}
+		float revealed = Mathf.Clamp01((float)_layersBroken / _layersAtInit);
+		return _ownColor * Color.Lerp(CoveredTint, Color.white, revealed);
+	}
+
+	private IEnumerator FadeHiddenSprite(Color from, Color to)
+	{
+		for (float time = 0f; time < RevealFadeTime; time += Time.deltaTime)
+		{
+			HiddenBlockSprite.color = Color.Lerp(from, to, time / RevealFadeTime);
+			yield return null;
+		}
+		HiddenBlockSprite.color = to;
+	}
+
+	private void StopRevealFade()
+	{
+		if (_revealFade != null)
+		{
+			StopCoroutine(_revealFade);
+			_revealFade = null;
+		}
 	}
 }
